The marquee in the status control always moves 20 pixels per step and only to the right, so a form cannot slow it down, speed it up or run it the other way. Add an OffsetStep property, also available in the designer, where negative values scroll left and zero holds the strip still. Any step size must draw correctly, and forms that never set it must look as they do now.

The timer handler adds m_offsetStep to m_currentOffset on each tick, and its comment states the amount as a fixed 20 pixels. The amount already lives in a field, so giving forms control of it is mostly a matter of a public property beside CurrentOffset. The login form sets the colours, CurrentOffset and TopLineColor and nothing about speed, so the default has to remain 20. I mark the property with that default, so the designer has no reason to write the value out for forms that leave it alone.

Exposing the field alone is not enough, because the wrap in the paint code assumes small positive steps. It subtracts the strip width once, and only when the offset is above that width. Take a strip 415 pixels wide. Stepping by -20 from 0 gives -20, which is not above 415, so it goes through unchanged, and the first source rectangle starts at x 435 with a width of -20. A large step fails on the other side: an offset of 900 becomes 485, still past the strip, so the first rectangle starts at -70 and the second gets a width of -70.

I therefore take the remainder whenever the offset is above the width or below zero, then add the width if the result is still negative, since the C# remainder keeps the sign of the left operand. With the same strip, -20 becomes 395 and 900 becomes 70, both inside the bitmap. An offset of 420 becomes 5, exactly as the single subtraction gives. I could clamp the step in the setter instead, but the strip width can change later, and CurrentOffset accepts any integer anyway, so the paint code is the right place to normalise.

I keep the condition rather than taking the remainder on every paint. An offset equal to the width is kept today, and a form reading CurrentOffset at that moment would otherwise see 0. Offsets from zero up to the width pass through untouched. A step that is a multiple of the width lands on the same picture each time and looks motionless, which is a fair result for that value. The setter needs no repaint, because a new step only shows when the offset next moves. Two comments also need to follow: the one giving 20 pixels as the fixed step, and the one saying the gradient scrolls right, which now depends on whether the offset grows or shrinks.

A test should pin down that OffsetStep starts at 20, and that painting a control with a strip 415 wide turns CurrentOffset values of -20, 900 and 420 into 395, 70 and 5, while 0 and 415 stay as they are. It should also cover -415, which has to become 0 and not 415.

@@ -101,6 +101,17 @@
 				m_color2 = value;
 				refreshBitmap();
 			}
+		}
+		/// <summary>
+		/// Gets or sets the number of pixels the markee moves on each step. Positive values scroll
+		/// to the right, negative values to the left, and zero holds the markee still.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(20)]
+		public int OffsetStep
+		{
+			get {return m_offsetStep;}
+			set {m_offsetStep = value;}
 		}
 		/// <summary>
 		/// Gets or sets the CurrentMarqueOffset property.
@@ -201,10 +212,16 @@
 				Graphics g = System.Drawing.Graphics.FromImage(b);
 				g.TranslateTransform (-e.ClipRectangle.X, -e.ClipRectangle.Y);
  
-				// Wraps the offset back once it passes the strip width so the source rectangles
-				// below stay inside the bitmap; an offset exactly equal to the width is kept and
-				// drawn as a zero-width right slice.
-				if (m_currentOffset > m_rollingBitmap.Width) m_currentOffset -= m_rollingBitmap.Width;
+				// Wraps the offset back once it leaves the strip on either side so the source
+				// rectangles below stay inside the bitmap, whatever the size or sign of the step;
+				// an offset exactly equal to the width is kept and drawn as a zero-width right
+				// slice.
+				if (m_currentOffset > m_rollingBitmap.Width || m_currentOffset < 0) 
+				{
+					m_currentOffset %= m_rollingBitmap.Width;
+					// The remainder of a negative offset is negative or zero.
+					if (m_currentOffset < 0) m_currentOffset += m_rollingBitmap.Width;
+				}
 				int offs = m_currentOffset;
 				if (offs == 0) 
 				{
@@ -214,7 +231,8 @@
 				else 
 				{
 					// Draws the right-hand slice of the strip at the left edge and the rest after
-					// it, so the gradient seems to scroll right. With width 830 and offset 200,
+					// it, so the gradient seems to scroll right while the offset grows and left
+					// while it shrinks. With width 830 and offset 200,
 					// source x 630..829 goes to 0..199 and 0..629 goes to 200..829.
 					Rectangle r1 = new Rectangle (m_rollingBitmap.Width-offs , 0 , offs , m_rollingBitmap.Height );
 					Rectangle r2 = new Rectangle (0 , 0 , m_rollingBitmap.Width - offs , m_rollingBitmap.Height);
@@ -280,7 +298,7 @@
 		#endregion
  
 		/// <summary>
-		/// Timer path: adds one step of 20 pixels every 50 ms on the UI thread.
+		/// Timer path: adds one OffsetStep (20 pixels by default) every 50 ms on the UI thread.
 		/// </summary>
 		private void tmrIncOffset_Tick(object sender, System.EventArgs e)
 		{
